A file read reply carries both a byte count and the base64 data, but nothing compares the two. If the data is cut off at a point where the rest is still valid base64, `data_bytes` and `data_as_string` return a partial block as if it were complete, and data longer than the count is passed on just as quietly. Corrupt file contents can then go unnoticed. Data whose decoded length disagrees with the count should be treated like undecodable data: the problem is reported and both properties come back empty. Matching replies, and the reported count itself, must read as they do today.

The reply is split into path, offset, byte count and base64 text, and `data_bytes` turns the text into an array with `Convert.FromBase64String(data_b64)`. The result is handed out without a look at `data_size_bytes`, although that property says how many bytes the reply claims to hold. The only failure noticed today is one where the conversion itself throws.

That is a weaker check than it seems, because base64 works in groups of four characters. Text that loses its tail in the middle of a group normally throws a `FormatException` and lands in the existing `catch`. Text that loses its tail exactly on a group boundary is perfectly valid base64 for a shorter array. So whether a truncated reply is caught depends on where it happens to be cut, and the byte count is the one field that can settle the matter.

Take a reply with count 5 and data `aGVsbG8=`. It decodes to five bytes, the text `hello`, and that stays so, since the length equals the count. Now take the same reply with the data cut to `aGVs`. At present it decodes to three bytes and `data_as_string` gives `hel` with no complaint. With the comparison in place, three is less than five, a `FormatException` saying that 3 of 5 bytes were received goes to `ExceptionUtils.ReportProblem`, and both properties are empty.

The opposite mismatch deserves the same answer. With count 3 and data `aGVsbG8=`, five bytes come out today. I could trim the array to the count, but then I would be guessing that the count is right and the data wrong, when the two fields merely contradict each other. Refusing the block is safer for file contents, where a wrong guess probably ends up written to disk. I give the two directions separate message texts, because a short block points to lost characters and a long one to a damaged count or merged replies.

I considered letting the property throw to its caller. The getter already has a convention for bad data, namely report it and return an empty array, and callers probably rely on not having to guard a property read. Throwing inside the `try` lets both kinds of bad data share that one path. The decoding and the comparison go into a small private method, so the getter keeps only the decision about what a failure yields. The text is still decoded before the lengths are compared, so invalid base64 produces the same exception as now.

The count has to be the number of bytes actually returned and not the number requested, otherwise short reads at the end of a file would be rejected. The known usage supports this: a read command built with 64 gets a reply with count 5 and the five-byte `hello`, and expects that text back. A count of 0 with empty data text also passes, since an empty string decodes to an empty array. If the count field is not a number, it probably reads as 0, and any real data would then be refused, which seems right for a damaged reply.

`data_size_bytes` keeps returning the count from the reply even when the data is refused. That is useful, because a nonzero count beside an empty array tells a caller that the block was bad and not that the file ended. Since decoding happens on every read, a bad reply is reported on every access, just as invalid base64 already is; I leave that alone. The comments on both properties and at the top need to mention the new condition, because only the one in `data_as_string` speaks of bad data, and it covers only data that cannot be decoded.

Tests should pin down the matching reply giving `hello`, count 5 with `aGVs` giving an empty array and an empty string, and count 3 with `aGVsbG8=` giving the same. One more assertion should confirm that `data_size_bytes` is still 5 in the truncated case.

@@ -2,6 +2,8 @@
  * Splits a FILE_READ_BIN reply into file path, offset, byte count and base64 data, and stores each
  * under a tag. The getters read them back through GetParam. data_bytes decodes the base64 text on
  * every read, and data_as_string decodes those bytes as UTF-8, so each access repeats the work.
+ * Data whose decoded length differs from the byte count of the reply is reported and read as empty,
+ * just like data that is not valid base64.
  */
 using CommProtocol;
 using SerialDeviceDisk;
@@ -66,14 +68,15 @@
         {
             get
             {
-                // Builds on data_bytes, so undecodable data yields an empty string rather than an
-                // exception.
+                // Builds on data_bytes, so undecodable data, or data that does not match the byte
+                // count, yields an empty string rather than an exception.
                 return System.Text.Encoding.UTF8.GetString(data_bytes);
             }
         }
 
         /// <summary>
-        /// Byte array with data
+        /// Byte array with data. Empty if the data cannot be decoded or if its length differs from
+        /// data_size_bytes.
         /// </summary>
         public byte[] data_bytes
         {
@@ -82,11 +85,12 @@
                 byte[] data;
                 try
                 {
-                    // For example "aGk=" decodes to the two bytes 0x68 0x69.
-                    data = Convert.FromBase64String(data_b64);
+                    data = DecodeData(data_b64, data_size_bytes);
                 }
                 catch (Exception e)
                 {
+                    // Invalid base64 and a wrong length both end here. A partial block is not
+                    // handed out, because the caller could take it for the complete one.
                     data = new byte[0];
                     ExceptionUtils.ReportProblem(e);
                 }
@@ -94,6 +98,30 @@
             }
         }
         
+
+        /// <summary>
+        /// Decodes the base64 text and compares the length of the result with the byte count of the
+        /// reply. Text cut after a multiple of four characters is still valid base64, so only the
+        /// byte count shows that something is missing.
+        /// </summary>
+        private static byte[] DecodeData(string b64, int expected_size)
+        {
+            // For example "aGk=" decodes to the two bytes 0x68 0x69.
+            byte[] decoded = Convert.FromBase64String(b64);
+            if (decoded.Length < expected_size)
+            {
+                throw new FormatException(string.Format(
+                    "File data is incomplete: {0} of {1} bytes received",
+                    decoded.Length, expected_size));
+            }
+            if (decoded.Length > expected_size)
+            {
+                throw new FormatException(string.Format(
+                    "File data is too long: {0} bytes received, {1} expected",
+                    decoded.Length, expected_size));
+            }
+            return decoded;
+        }
 
         public ReplyFileReadBinary(string text) : base("FILE_READ_BIN")
         {
